When reloading a collection fails because its items cannot be read, the changes tracker has already forgotten what it knew about that collection. A caller who handles the error and later saves can then lose removals: items taken out of the collection are no longer recognised as deleted and stay in storage. Accepting changes has the same weakness when the collection's contents cannot be iterated to the end. A failure to obtain the items, in either form of reload or in accepting changes, should leave the tracker's existing registrations exactly as they were. Successful calls should behave as today.

Save depends on the tracker's registrations: it asks which items were removed, marks and saves those, and then saves what is still in the collection. The registrations are therefore the only record that an item once belonged to the collection. Both Reload variants discard that record as their first step, calling RejectChanges before they ask the object reader for anything. Everything that can go wrong while reading happens after the old state is gone.

The reading can fail at two moments. ExecuteObjectReader may throw when it is called, or the sequence it returns may throw on a later row, since the wrapped results are only enumerated while FillCollection takes them. In the first case the tracker is left empty. In the second it holds just the rows that arrived before the failure, and the content manager may already have started changing the collection. Neither state describes anything the caller asked for.

Take a collection registered with A, B and C, from which the application has removed B. Reload runs and the reader throws on the call. Today the tracker has no registrations, so a later Save compares A and C against nothing, finds no deleted items, and B stays in storage without any error. If the reader yields A and then throws, the tracker knows only A, and B is missed just the same. With the reading done first, the tracker still holds A, B and C after either failure, and the next Save reports B as removed.

The remedy is one of order: obtain every item, then reset. Moving the RejectChanges call below ExecuteObjectReader is not enough, because a reader that produces rows on demand would still fail after the reset. So I copy the results into a List<TItem> before touching the tracker, which forces every row to be read while the old registrations are intact. The other option is to save the registrations and put them back in a handler, but the calls used here only reset and register, and re-registering old items could itself fail halfway.

I keep the wrapper that registers each item just as the content manager takes it. Registering straight from the list in a loop would be simpler, but it would change what is tracked if FillCollection stops early, and that is not the problem at hand. What does change is the source behind the wrapper: if the content manager enumerates twice, it walks the list again instead of the reader's results. The price is that all rows are held before filling begins, which matters little because the collection is probably about to hold the same items anyway.

AcceptChanges has the same shape. It resets the tracker and then iterates the collection, registering as it goes. With contents X, Y and Z and an iteration that throws after X, the tracker ends up with X alone, whatever it held before. Copying the contents into a list first means that failure leaves the previous registrations untouched, while a full pass registers X, Y and Z in the same order as now. I fill that list with a plain foreach, matching how the contents are already walked there.

Some failures remain partial, and I leave them so. If RegisterItem throws after the reset, the tracker still holds only the items registered up to that point, and the same goes for a content manager that fails while filling. By then the new items are known and the collection may already be changing, so the old registrations are not clearly the right ones to return to. The comment in AcceptChanges has to be narrowed to registration failures, and the summary at the top must describe the new order for Reload.

Tests should use a reader that throws immediately and one that throws after its first item, for both Reload forms, and check that RejectChanges is never called and the collection is not filled. A content manager whose iteration throws midway covers AcceptChanges in the same way. A successful reload should still reset once, before any registration, and register each item as it is handed over, including the case of an empty result, where the tracker simply ends up empty.

@@ -1,7 +1,8 @@
 /*
  * Loads, adds, deletes and saves a collection by working on its items, with the collection's
  * contents reached only through the content manager and each item persisted through the item
- * repository. Reload resets the changes tracker, reads items from the object reader and wraps them
+ * repository. Reload reads all items from the object reader first and only then resets the changes
+ * tracker, so a failed read leaves the existing registrations as they were. The items are wrapped
  * so that each item is registered with the tracker at the moment the content manager takes it
  * while filling the collection. Save asks the tracker which items were removed, marks and saves
  * those, then saves every item still in the collection, and AcceptChanges rebuilds the tracker's
@@ -102,15 +103,17 @@
             Debug.Assert(collection != null, "Reload null collection.");
             try
             {
+                // Read every item before touching the tracker. The reader can fail on the call or
+                // on any later row, and the old registrations must survive that, because Save
+                // needs them to find the items removed from the collection.
+                IEnumerable<TItem> results = new List<TItem>(_ContentReader.ExecuteObjectReader());
                 // This must run before FillCollection, because the registrations made during the
                 // fill below are the ones the tracker keeps afterwards.
                 _ChangesTracker.RejectChanges(collection);
-                //Read and register results
-                IEnumerable<TItem> results = _ContentReader.ExecuteObjectReader();
                 // Registration is lazy: RegisterItem runs for an item only when FillCollection
                 // enumerates it, just before that item is handed over. If FillCollection stops
                 // early, the remaining items are never registered; if it enumerates twice, the
-                // reader's results are enumerated again and each item is registered again.
+                // list read above is enumerated again and each item is registered again.
                 results = new InternalEnumerable<TItem>(
                     results,
                     item => _ChangesTracker.RegisterItem(collection, item));
@@ -148,9 +151,9 @@
             Debug.Assert(parameter != null, "Reload collection with null parameter.");
             try
             {
+                // Read every item first, so a failing reader leaves the old registrations intact.
+                IEnumerable<TItem> results = new List<TItem>(_ContentReader.ExecuteObjectReader(parameter));
                 _ChangesTracker.RejectChanges(collection);
-                //Read and register results
-                IEnumerable<TItem> results = _ContentReader.ExecuteObjectReader(parameter);
                 // Same lazy registration as the parameterless Reload; only the reader call
                 // differs, receiving the parameter.
                 results = new InternalEnumerable<TItem>(
@@ -304,12 +307,17 @@
             Debug.Assert(instance != null, "Accept changes on null instance.");
             try
             {
+                // Copy the contents before the reset, so an iteration that fails partway leaves
+                // the previous registrations intact.
+                List<TItem> items = new List<TItem>();
+                foreach (TItem item in _ContentManager.IterateCollection(instance))
+                    items.Add(item);
                 // Resetting and then registering every current item leaves the tracker's
                 // registrations matching the collection exactly as it is now.
                 _ChangesTracker.RejectChanges(instance);
-                // If iteration or registration fails partway, the tracker holds only the items
-                // registered so far, and the error is wrapped.
-                foreach(TItem item in _ContentManager.IterateCollection(instance))
+                // If registration fails partway, the tracker holds only the items registered so
+                // far, and the error is wrapped.
+                foreach (TItem item in items)
                     _ChangesTracker.RegisterItem(instance, item);
             }
             catch (ChangesTrackerException ex)
